Voice-over callbacks cannot safely control voice-overs. If a line's ended callback plays a replacement, the controller takes itself for idle while the replacement speaks, so the next queued line cuts it off. If a line's started callback stops or replaces it, the stop does not fully take: the stopped line can still report that it ended, and the rest of a sequence plays anyway. Playing or stopping from either callback should behave as it does from anywhere else: queued lines wait their turn, stopped lines never report an end, and a stopped sequence stays stopped.

The queue lives in a coroutine, PlayQueue, which sets m_IsQueueRunning when it begins, speaks each line, calls the two callbacks, and clears the flag when the queue is empty. PlayVO starts a run only when the flag is false, and StopVO ends a run by handing m_QueueCoroutine to StopCoroutine. That is sound as long as nobody calls PlayVO or StopVO from inside the coroutine itself. The callbacks are exactly such a place, and playing something next is the obvious use for queuedVOEnded.

The first failure is in the ended callback. Say line A finishes and its callback plays B without queueing. StopVO marks the run stopped and clears the flag, B's own run starts and sets it again, and control returns to A's run. StopCoroutine only prevents a later resumption; the step already executing carries on. A's run finds m_Queue empty, leaves its loop and sets m_IsQueueRunning to false, although B's run is alive and B is speaking.

From there the state is wrong in two ways. A queued line C sees the flag false, starts a run of its own and puts its clip on the one AudioSource, cutting B off. B's run keeps polling isPlaying, now watching C's clip, so B's ended callback comes late and two runs take lines from one queue. If StopVO is called instead of C being queued, it skips StopCoroutine, the source falls silent, and B's run reports an end for a line that was stopped.

The second failure is in the started callback of the first line of a run. StartCoroutine executes the iterator up to its first yield before it returns, so queuedVOPlayed runs before m_QueueCoroutine has been assigned. A StopVO from there has either no routine to pass, which Unity treats as an error, or the routine of an earlier, finished run, which stops nothing. The line that was just stopped then falls through to its ended callback.

Sequences make this worse. PlayVOSequence calls PlayVO once per key, so the first line starts, and its callback runs, before the second key has been queued. Take three keys where the first started callback calls StopVO(true), with a handle left over from an earlier run. Today the first line stops, the loop moves on, and the second key finds no run in progress and speaks at once, with the third behind it. The caller asked for silence and gets two more lines.

One way out is to keep the coroutine and give each run a number that it compares after every callback. It would work, but the check has to be repeated after each call into foreign code, and the handle is still unassigned during the first step. The trouble is that the progress of a run is held in the position of an iterator that others cannot reach. I prefer to hold that progress in fields, so that StopVO really can reset it.

So the queue becomes a plain method, AdvanceQueue, called from Update and once directly when the queue starts. m_Current and m_IsLineStarted say which line has started and whether its end is still to come, and m_LastLineEnd says when the silence began. Each pass of the loop decides from these fields alone. Whatever a callback does, including starting a nested AdvanceQueue, the outer loop looks at the present state next and has no stale conclusion to act on.

The order around the callbacks matters. m_Current and m_IsLineStarted are set before queuedVOPlayed runs, so a stop from there clears m_IsLineStarted for good. m_IsLineStarted is cleared and m_LastLineEnd recorded before the ended callback runs, so a replacement started there sets its own values and nothing overwrites them. m_IsQueueRunning stays true during that callback, as it does today, so a line queued from it still joins the run and waits out the silence instead of starting immediately.

For the sequence I separate queueing from starting. Enqueue keeps the repeat check, the replacement and the append; StartQueue begins a run if none is going. PlayVO does one after the other, while PlayVOSequence enqueues every key and starts once. In the three-key example the second and third lines are already in m_Queue when the first callback calls StopVO(true), so they are cleared with everything else and nothing more speaks.

Replaying the first example with DelayBetweenVOs at 1 and no extra delay: A ends and its callback plays B. Returning to the loop, m_IsLineStarted is true and the source is playing, so AdvanceQueue returns with m_IsQueueRunning still true. C is queued and only appended. If B ends at time 12, m_LastLineEnd becomes 12 and C starts in the first frame at or after 13. Under the present code C would have started the moment it was queued, over B.

The first line of a run must not wait for a silence that belongs to an earlier one. StartQueue therefore sets m_LastLineEnd to negative infinity, which makes the time comparison false straight away, and the line starts inside PlayVO as it does now. A line skipped by MayPlay after the silence goes back to the top of the loop, where the time has already passed, so the next one follows without a second wait, again as now. If every line is skipped, the empty queue clears the flag in the same call.

A few small differences come with this. The gap is compared against DelayBetweenVOs each frame, so changing that property during a gap affects the gap in progress; a value set in an ended callback still counts, as today. A gap of zero no longer costs a frame. If the first clip of a sequence does not load, the second line now waits for the usual silence, because it is already queued when the first ends. The queue also depends on Update, so disabling the component pauses it.

A callback that throws is worth a thought too. In the coroutine an exception from the ended callback kills the run with m_IsQueueRunning left true, so later queued lines are appended to a queue that nobody serves. With the progress recorded before the call, the next Update simply continues. An exception from the first started callback will now probably surface in the caller of PlayVO, which seems fair, since it is raised during that call.

Tests should pin down the callback cases: an ended callback that plays a replacement, followed by a queued line that must wait for it; a started callback that calls StopVO(true), after which the ended callback never runs; and the same stop from the first line of a sequence, after which nothing else starts. A line queued from an ended callback should still get its silence. FinalizeButton waits in a loop on IsVOPlaying, so a test should also check that this goes false once the last line has ended.

@@ -48,7 +48,11 @@
 	/// <summary>When each repeat-limited line last started.</summary>
 	private readonly Dictionary<string, float> m_LimitedVOStarts = new Dictionary<string, float>();
 	private AudioSource m_Source;
-	private Coroutine m_QueueCoroutine;
+	/// <summary>The line started last; its end is still to come while m_IsLineStarted.</summary>
+	private sVOInfo m_Current;
+	private bool m_IsLineStarted;
+	/// <summary>When the last line ended; negative infinity if none has since the queue started.</summary>
+	private float m_LastLineEnd;
 	private bool m_IsQueueRunning;
 	private float m_FadeTimeLeft;
 
@@ -66,9 +70,16 @@
 	}
 
 	/// <summary>
-	/// queuedVOEnded runs when the line has finished.
+	/// queuedVOEnded runs when the line has finished, not when it is stopped or replaced.
+	/// The callbacks may play and stop lines themselves.
 	/// </summary>
 	public void PlayVO(sVOInfo info, Action queuedVOEnded = null)
+	{
+		Enqueue(info, queuedVOEnded);
+		StartQueue();
+	}
+
+	private void Enqueue(sVOInfo info, Action queuedVOEnded)
 	{
 		if (!MayPlay(info))
 		{
@@ -80,9 +91,15 @@
 		}
 		info.m_QueuedVOEnded = queuedVOEnded;
 		m_Queue.Add(info);
+	}
+
+	private void StartQueue()
+	{
 		if (!m_IsQueueRunning)
 		{
-			m_QueueCoroutine = StartCoroutine(PlayQueue());
+			m_IsQueueRunning = true;
+			m_LastLineEnd = float.NegativeInfinity;
+			AdvanceQueue();
 		}
 	}
 
@@ -101,9 +118,11 @@
 		for (int i = 0; i < voKeys.Length; i++)
 		{
 			bool isLast = i == voKeys.Length - 1;
-			PlayVO(new sVOInfo(voKeys[i], queue || i > 0, limitRepeats, replayDelay, queuedVOPlayed, isLast ? 0f : delayBetweenVOs),
-			       isLast ? queuedVOEnded : null);
-		}
+			Enqueue(new sVOInfo(voKeys[i], queue || i > 0, limitRepeats, replayDelay, queuedVOPlayed, isLast ? 0f : delayBetweenVOs),
+			        isLast ? queuedVOEnded : null);
+		}
+		// Only now, so that a callback of the first line can stop the whole sequence.
+		StartQueue();
 	}
 
 	/// <summary>
@@ -112,11 +131,8 @@
 	public void StopVO(bool immediate = false)
 	{
 		m_Queue.Clear();
-		if (m_IsQueueRunning)
-		{
-			StopCoroutine(m_QueueCoroutine);
-			m_IsQueueRunning = false;
-		}
+		m_IsQueueRunning = false;
+		m_IsLineStarted = false;
 		if (immediate)
 		{
 			m_FadeTimeLeft = 0f;
@@ -130,6 +146,7 @@
 
 	private void Update()
 	{
+		AdvanceQueue();
 		if (m_FadeTimeLeft > 0f)
 		{
 			m_FadeTimeLeft -= Time.deltaTime;
@@ -148,11 +165,38 @@
 			|| (info.m_ReplayDelay > 0f && Time.time - started >= info.m_ReplayDelay);
 	}
 
-	private IEnumerator PlayQueue()
-	{
-		m_IsQueueRunning = true;
-		while (m_Queue.Count > 0)
-		{
+	/// <summary>
+	/// Ends the line that has finished and starts the next one when its turn has come. The callbacks may
+	/// play or stop lines, so each pass decides from the fields alone, which are set before a callback runs.
+	/// </summary>
+	private void AdvanceQueue()
+	{
+		while (m_IsQueueRunning)
+		{
+			if (m_IsLineStarted)
+			{
+				if (m_Source.isPlaying)
+				{
+					return;
+				}
+				m_IsLineStarted = false;
+				m_LastLineEnd = Time.time;
+				if (m_Current.m_QueuedVOEnded != null)
+				{
+					m_Current.m_QueuedVOEnded();
+				}
+				continue;
+			}
+			if (m_Queue.Count == 0)
+			{
+				m_IsQueueRunning = false;
+				return;
+			}
+			if (Time.time < m_LastLineEnd + DelayBetweenVOs + m_Current.m_DelayAfter)
+			{
+				return;
+			}
+
 			sVOInfo info = m_Queue[0];
 			m_Queue.RemoveAt(0);
 			if (!MayPlay(info))
@@ -169,24 +213,12 @@
 			m_Source.volume = 1f;
 			m_Source.clip = Resources.Load<AudioClip>(path);
 			m_Source.Play();
+			m_Current = info;
+			m_IsLineStarted = true;
 			if (info.m_QueuedVOPlayed != null)
 			{
 				info.m_QueuedVOPlayed(path);
 			}
-			while (m_Source.isPlaying)
-			{
-				yield return null;
-			}
-
-			if (info.m_QueuedVOEnded != null)
-			{
-				info.m_QueuedVOEnded();
-			}
-			if (m_Queue.Count > 0)
-			{
-				yield return new WaitForSeconds(DelayBetweenVOs + info.m_DelayAfter);
-			}
-		}
-		m_IsQueueRunning = false;
+		}
 	}
 }
